AmrDirectProviderEx only answers questions in one direction: given a provider, it returns the view-model type or the config-model type. Code that holds a config model or a view model and needs to know which provider it belongs to gets no help, and has to repeat the pairing in its own type checks. Those checks go stale when a provider is introduced. Please make it possible to ask this class for the provider that belongs to a given view-model type or config-model type, with None as the answer when there isn't one. Existing mappings must behave as they do today.

The class is the one place where a provider is tied to its types. Its header comment says that the three mapping methods are extension methods on the enum, switch on the same two providers and return null for any other value. Every one of those methods starts from an AmrDirectProvider. Nothing starts from a Type, so the pairing is recorded here but can only be read from one side.

The opposite question is a natural one. Code that has loaded a config object can call GetType() on it, but to get from there to a provider it has to write its own chain of type comparisons. Such a chain duplicates what GetViewModelType and GetConfigModelType already know, and it sits outside the file whose header tells a maintainer where a new provider needs its cases. I can't say how many such chains exist elsewhere; that still has to be checked, and any that turn up can move over later.

The obvious solution is another pair of switches, this time on the type. I don't want that. The header already asks for a case in each of three switches per provider, and two more would make five places to keep in step, with a silent wrong answer if one is forgotten. Instead the lookups walk Enum.GetValues, ask the existing mapping method for each member's type and compare. The forward switch stays the only record of the pairing, and a new provider with its usual cases is found in reverse with no further work. The cost is a short loop over a small enum, which is nothing for code that chooses a configuration screen.

Both lookups need the same loop and differ only in which mapping they consult, so I put the loop in a private FindProvider that takes the mapping as a Func<AmrDirectProvider, Type>. GetViewModelType and GetConfigModelType both take a provider and return a Type, so each can be passed by name. The public methods, GetProviderByViewModelType and GetProviderByConfigModelType, are then one line each. Two names are better than one method accepting either kind of type: a caller that mixes up a view model and a config model gets None instead of a plausible answer that hides the mistake.

I make them plain static methods and not extension methods. An extension on the enum makes no sense when the enum is the result, and an extension on Type would offer itself on every Type in any file that imports this namespace. The class summary speaks only of enumerator extensions, so it needs a sentence on this, and the header needs to describe the new direction.

For no match, None is the right answer. IsValidProvider already rejects None, so a caller can test the result with the check it would use on any other provider value. Throwing would be harsher than the forward methods, which report an unknown provider with null. An enum can't be null, and None plays the same part here.

Null needs care inside the loop. The forward methods return null for a provider without a case, so a bare equality test would let a null argument match the first member that has no mapping. That might happen to be None, but it could also be a real member whose case hasn't been written yet. FindProvider therefore skips any member whose mapped type is null, and a null argument falls through to None whatever the enum contains. Matching is by exact type. Accepting subclasses would make the answer depend on enum order if one config model ever derived from another, so a subclass gives None and the doc comment says so. If two providers ever shared a type, the first in Enum.GetValues order would win, which the helper's comment records.

Some examples. Today GetConfigModelType turns a mapped provider into its config-model type, and there is no call that takes that type back. With the lookup in place, passing that same type to GetProviderByConfigModelType returns the provider it came from. Passing typeof(string) returns None, as does null. Passing a config-model type to GetProviderByViewModelType also returns None, since no view-model mapping yields it. IsValidProvider keeps its expression, so (AmrDirectProvider)99 is still rejected.

A test should pin the round trip and not the individual pairs: for each value of Enum.GetValues whose GetViewModelType result is not null, the reverse lookup of that result equals the value, and likewise for GetConfigModelType. That covers future providers too, and it fails if two of them are ever given the same type. Beside it belong the None cases: null, an unrelated type, a type of the other kind and a subclass of a mapped type, provided one of the mapped classes can be derived from in a test.

@@ -4,6 +4,10 @@
  * two providers, NeptuneNSight and Neptune360, and return null for any other value. Callers must
  * check for null or call IsValidProvider first. A new provider needs a case in each of the three
  * switches.
+ *
+ * Two lookups go the other way, from a view-model type or a config-model type back to the provider.
+ * They read the mapping methods above, so a new provider needs no extra case for them. They return
+ * None, which IsValidProvider rejects, for a type that no provider maps to.
  */
 using System;
 using NORDABEX.UMS.Client.Presentation;
@@ -16,6 +20,8 @@
     /// <summary>
     /// Generates enumerator extensions to specify functionality based on an enumerator.
     /// To specify functionality based on an enumerator, generate a new class and specify it here.
+    /// The lookups from a type back to its enumerator are plain static methods, so that they are not
+    /// offered on every Type.
     /// </summary>
     public static class AmrDirectProviderEx
     {
@@ -36,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the provider whose GetViewModelType result is exactly the given type; a subclass does
+        /// not match. Returns None for null and for a type that is no provider's view model.
+        /// </summary>
+        public static AmrDirectProvider GetProviderByViewModelType(Type viewModelType)
+        {
+            return FindProvider(viewModelType, GetViewModelType);
+        }
+
         public static Type GetConfigModelType(this AmrDirectProvider provider)
         {
             switch (provider)
@@ -47,6 +62,16 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the provider whose GetConfigModelType result is exactly the given type; a subclass
+        /// does not match. Returns None for null and for a type that is no provider's config model.
+        /// For a config object at hand, pass the result of its GetType().
+        /// </summary>
+        public static AmrDirectProvider GetProviderByConfigModelType(Type configModelType)
+        {
+            return FindProvider(configModelType, GetConfigModelType);
         }
 
         /// <summary>
@@ -82,5 +107,25 @@
         {
             return provider != AmrDirectProvider.None && Enum.IsDefined(typeof(AmrDirectProvider), provider);
         }
+
+        /// <summary>
+        /// Runs the mapping over every member of the enum and returns the first one, in Enum.GetValues
+        /// order, that maps to the given type. Returns None if there is no such member.
+        /// </summary>
+        private static AmrDirectProvider FindProvider(Type mappedType, Func<AmrDirectProvider, Type> mapping)
+        {
+            foreach (AmrDirectProvider provider in Enum.GetValues(typeof(AmrDirectProvider)))
+            {
+                Type candidate = mapping(provider);
+
+                // A member without a mapping gives null, which must not match a null argument.
+                if (candidate != null && candidate == mappedType)
+                {
+                    return provider;
+                }
+            }
+
+            return AmrDirectProvider.None;
+        }
     }
 }
